A settings group whose create link is blank still shows its add-link icon, and a missing link breaks the row. A child whose link is NA shows a link icon that leads nowhere. Rows without a link should never offer one to tap.

The two kinds of row disagree about what counts as no link. The group row compares KPICreateLink with the text NA and nothing else, so an empty string falls through to Visible, and a null one throws NullReferenceException at the CompareTo call while the row is being bound. The child row tests only for null or empty, so a Link of NA keeps its icon. Tapping that icon parses NA into a URI and starts an ActionView intent with it. NA has no scheme, so most likely no app takes it and StartActivity throws.

I want one answer to the question of whether a link is there, used by both rows: null, empty and NA all mean none. Adding the missing half to each condition would also work, but the rule would then live in two places and could drift apart again, which is how the present mismatch looks. Checking inside the click handlers instead would avoid the failed intent but leave a dead icon on screen, and hiding is already how both rows express a missing link.

For a group with KPICreateLink set to an empty string, CompareTo gives a non-zero result today and AddLinkLayout becomes Visible; with the shared rule it becomes Gone. For a child with Link set to NA, IsNullOrEmpty is false today and the icon shows; afterwards it is Gone. A real address stays Visible in both rows, and a group marked NA stays hidden.

The comparison with NA becomes ordinal rather than culture-based, which suits a fixed marker. It remains case-sensitive, so na still counts as a link, and I leave whitespace-only text alone too. The comments that spell out the old conditions need to follow the new rule. A test should pin null, empty, NA and an ordinary address for both row types, and should rebind a recycled row from a missing link to a real one to see the icon return.

@@ -109,8 +109,8 @@
                 holder.Link.Click += delegate (object s, EventArgs e)
                 {
                     // Opens the child's Link with ActionView, which Android hands to an app that
-                    // can view the URI, such as a browser. The icon is hidden when Link is null or
-                    // empty.
+                    // can view the URI, such as a browser. The icon is hidden when Link is null,
+                    // empty or NA.
                     Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(_dictGroup[holder.groupPosition].ScheduleList[holder.childPosition].Link));
                     _activity.StartActivity(browserIntent);
                 };
@@ -129,8 +129,8 @@
             holder.Name.Text = child.Name;
             
             
-            // Null or empty links hide the icon with Gone, so the name can use the space.
-            if (string.IsNullOrEmpty(child.Link))
+            // A child with no link hides the icon with Gone, so the name can use the space.
+            if (!HasLink(child.Link))
             {
                 holder.Link.Visibility = ViewStates.Gone;
             }
@@ -202,10 +202,8 @@
             else
                 holder.Indicator.SetImageResource(Resource.Drawable.arrow_down_48);
 
-            // The text NA marks a group with no create link and hides the add-link area.
-            // KPICreateLink must not be null, or CompareTo throws NullReferenceException; the
-            // comparison uses the current culture.
-            if(group.KPICreateLink.CompareTo("NA") == 0)
+            // A group with no create link hides the add-link area.
+            if (!HasLink(group.KPICreateLink))
             {
                 holder.AddLinkLayout.Visibility = ViewStates.Gone;
             }
@@ -215,6 +213,14 @@
             }
             holder.Name.SetText(group.GroupName, TextView.BufferType.Normal);
             return convertView;
+        }
+
+        /// <summary>
+        /// Tells whether a row has a link to open. Null, empty and the text NA all mean it has none.
+        /// </summary>
+        static bool HasLink(string link)
+        {
+            return !string.IsNullOrEmpty(link) && link != "NA";
         }
 
         /// <summary>
